The ore-gathering stage only ever sends one enemy wave, a fixed 60 seconds after the event starts. The code already rerolls the wave size and resets the timer after that wave as if more were meant to follow, but nothing ever spawns again, so a long ore hunt goes quiet after the first minute. Designers should be able to set, per trigger, how many waves come, when the first arrives, how far apart later ones are, whether they grow, and hook Flowchart blocks for an advance warning, each wave and the last wave. Existing triggers should keep their current single wave.

Today the wave logic sits inline in Update under FindOreEventStarted. EnemyWaveSpawnTimer grows by Time.deltaTime each frame. The first time NumEnemiesToSpawn is non-zero and SpawnTimerSet is false, SpawnTimerMax is set to 60. When the timer reaches SpawnTimerMax and SpawnedEnemyWave is false, SpawnEventEnemies runs, the count is rerolled with Random.Range(MinToSpawn, MaxToSpawn), SpawnTimerSet and the timer go back to false and 0, and SpawnedEnemyWave becomes true. Because SpawnedEnemyWave is only reset in Start, that reroll and reset never matter: the timer keeps counting, SpawnTimerMax is set to 60 again, and nothing ever spawns after the first wave.

So the shape of a repeating wave loop is already there and only the one-shot flag stops it. What I want is a count of waves sent, compared against a designer-set limit, instead of a yes/no flag. I will replace SpawnedEnemyWave with a public EnemyWavesSpawned counter, zeroed in Start, and guard the wave code in Update with EnemyWavesSpawned < NumberOfEnemyWaves. NumberOfEnemyWaves defaults to 1, so a trigger that was placed before this work keeps exactly one wave. Unity fills a newly added serialized field from its initializer for components already saved in a scene, so existing scenes pick up 1 and not 0.

The fixed 60 becomes two settings: FirstWaveDelay, defaulting to 60, for the wait from the event start, and TimeBetweenWaves for every later wave, counted from the wave before because the timer is reset to 0 after each spawn. Since these are floats, SpawnTimerMax changes from int to float. It is private, so nothing outside depends on its type. Which delay applies is decided when SpawnTimerSet is false, from whether EnemyWavesSpawned is still 0.

I considered keeping one delay for all waves, which is the smallest step, but a mission usually wants a long quiet lead-in and then tighter pressure, so two values are worth the extra field. I also considered driving waves purely from the Flowchart, since SpawnEventEnemies is public and a block could call it on its own timers. That would spread the timing over two places and lose the per-trigger rolled count, so the timing stays here and the Flowchart gets hooks instead.

Those hooks are three optional block names. WaveWarningBlock runs WaveWarningTime seconds, default 10, before a wave arrives, which is where a level can play a radio line or show a warning. WaveSpawnedBlock runs as each wave spawns, and AllWavesSpawnedBlock runs once after the last one. All three go through one small helper that calls ThisLevelFlowChart.ExecuteBlock only when the name is not empty, so the default of leaving them blank runs nothing and an existing trigger behaves as before. OnTriggerEnter and the completion code keep calling ExecuteBlock directly, since their block names are required.

Waves should be able to grow. ExtraEnemiesPerWave, default 0, adds that many enemies per wave already sent. The roll moves into one helper used both in Start and after each spawn, so the two places cannot drift apart, and the comment about integer Random.Range excluding its maximum moves with it. In Start, EnemyWavesSpawned is set to 0 at the top, before the roll, so the first roll never gets the bonus.

The empty-roll case needs care, because today it has a specific behaviour: if NumEnemiesToSpawn is 0, SpawnTimerMax stays 0, the wave check passes at once and SpawnEventEnemies spawns nothing. I keep that by setting SpawnTimerMax to 0 explicitly when the roll is 0, instead of leaving the previous wave's value behind, and I count the empty wave toward the limit so a trigger with MinToSpawn and MaxToSpawn both 0 finishes its waves at once instead of stalling. The warning skips empty waves, since there is nothing to warn about.

The warning fires when EnemyWaveSpawnTimer reaches SpawnTimerMax minus WaveWarningTime, and a WaveWarningGiven flag, cleared whenever a new delay is chosen, keeps it to once per wave. If WaveWarningTime is at least the delay, the warning simply fires on the first frame of that wait. If WaveWarningTime is 0, warning and spawn land on the same frame, warning first. Both are acceptable, and neither needs special code.

EnemyWaveSpawnTimer keeps its increment in Update exactly where it is, outside the new guard, so the public timer keeps counting in the Inspector as it does today even after the last wave. The failsafe that calls FindOreEventStop when the freighter's MoveSpeed is not 0 is untouched. Stopping and restarting the event does not reset EnemyWavesSpawned, so an event that is interrupted and resumed continues its wave sequence rather than starting it over, and the limit holds across restarts. I will mend the comment in Update to say that. Once the hand-in completes, the script disables itself, which also ends any remaining waves.

An OnValidate clamps NumberOfEnemyWaves, ExtraEnemiesPerWave and the three times to zero or more, so a stray negative in the Inspector cannot produce a negative delay or shrinking waves. NumberOfEnemyWaves set to 0 becomes a deliberate way to have an ore event with no enemies at all.

With the defaults, the outcome is identical: on the frame the timer first reaches 60 one wave of 2 or 3 enemies spawns, and no blocks run because no names are set. Take a trigger with NumberOfEnemyWaves 3, TimeBetweenWaves 40, ExtraEnemiesPerWave 1 and WaveWarningTime 10. Today it sends one wave of 2 or 3 at 60 seconds and then nothing. With the new code, the warning block runs at 50 seconds and 2 or 3 enemies arrive at 60, then a warning at 30 seconds into the next wait and 3 or 4 enemies at 100 seconds, then a warning and 4 or 5 enemies at 140 seconds, followed by AllWavesSpawnedBlock. After that the guard is false and no further spawns happen.

The header comment at the top describes a single wave after 60 seconds, which becomes false, so it is reworded to name the wave settings and the optional blocks. The comment next to the old one-shot check goes, as the check itself does, and the empty-roll comment moves into the new timing method, where it stays accurate.

Callers are unaffected. AIFrieghterController only holds a reference to this script, and the mission test sets Frieghter and HaltFrieghterTrigger and calls OreCollectEventGo, none of which change. A test should pin down that with defaults exactly one SpawnEnemies call happens after 60 seconds and none later. It should also check that with three waves and a 40-second gap, calls land at 60, 100 and 140 seconds with the extra enemy added each time, that an all-zero roll counts as a wave with no spawn and no warning, and that NumberOfEnemyWaves of 0 never spawns.

@@ -1,8 +1,11 @@
 /*
  * Runs the ore-gathering stage of the escort. Entering the trigger on layer 14 runs a Flowchart
  * block, hands this script to the freighter's AIFrieghterController and can halt the freighter.
- * FindOreEventStart arms a single enemy wave after 60 seconds, and OreCollectEventGo opens the
- * hand-in. While CanCollectOre is set, a player within 150 units of the freighter sends one ore
+ * FindOreEventStart starts the enemy waves: NumberOfEnemyWaves waves (one by default), the first
+ * after FirstWaveDelay seconds (60 by default) and each later one TimeBetweenWaves seconds after
+ * the last, with optional Flowchart blocks for a warning, each wave and the last wave.
+ * OreCollectEventGo opens the hand-in. While CanCollectOre is set, a player within 150 units of
+ * the freighter sends one ore
  * per second as a pooled pickup flying to the freighter, up to ten. When the public
  * OreCurrentlyCollected reaches 10, the "OreCollected" block runs and the script disables itself.
  */
@@ -39,7 +42,33 @@
 
     bool SpawnTimerSet;
 
-    int SpawnTimerMax;
+    float SpawnTimerMax;
+
+    // How many enemy waves one event sends. 1 keeps a single wave; 0 sends none.
+    public int NumberOfEnemyWaves = 1;
+
+    // Seconds from the start of the event to the first wave.
+    public float FirstWaveDelay = 60f;
+
+    // Seconds from one wave to the next.
+    public float TimeBetweenWaves = 60f;
+
+    // Enemies added to each wave for every wave already spawned.
+    public int ExtraEnemiesPerWave = 0;
+
+    // Optional Flowchart blocks. WaveWarningBlock runs WaveWarningTime seconds before each wave,
+    // WaveSpawnedBlock as each wave spawns and AllWavesSpawnedBlock after the last one. Leave a
+    // name empty to run nothing.
+    public string WaveWarningBlock;
+
+    public float WaveWarningTime = 10f;
+
+    public string WaveSpawnedBlock;
+
+    public string AllWavesSpawnedBlock;
+
+    // Waves sent so far in this event.
+    public int EnemyWavesSpawned;
 
     public bool CanCollectOre;
 
@@ -72,11 +101,13 @@
 
     public float PlayerDistance;
 
-    bool SpawnedEnemyWave;
+    bool WaveWarningGiven;
 
     private void Start()
     {
-        SpawnedEnemyWave = false;
+        EnemyWavesSpawned = 0;
+
+        WaveWarningGiven = false;
 
         Player = GameObject.FindGameObjectWithTag("Player");
         PlayerInventoryControl = Player.GetComponent<InventoryController>();
@@ -89,9 +120,7 @@
 
         FindOreEventStarted = false;
 
-        // Integer Random.Range excludes its maximum, so the defaults 2 and 4 give either 2 or 3
-        // enemies.
-        NumEnemiesToSpawn = Random.Range(MinToSpawn, MaxToSpawn);
+        NumEnemiesToSpawn = RollWaveSize();
         PooledObjectControl = FindObjectOfType<PooledObjectController>();
         OreCurrentlyCollected = 0;
 
@@ -114,29 +143,11 @@
 
             EnemyWaveSpawnTimer += Time.deltaTime;
 
-            // If NumEnemiesToSpawn is 0, SpawnTimerMax stays 0, so the wave check below passes at
-            // once but SpawnEventEnemies spawns nothing.
-            if (NumEnemiesToSpawn != 0 && !SpawnTimerSet)
-            {
-
-                SpawnTimerMax = 60;
-
-                SpawnTimerSet = true;
-
-            }
-
-            // SpawnedEnemyWave is only reset in Start, so one wave spawns per event even though
-            // the count is rerolled afterwards.
-            if (EnemyWaveSpawnTimer >= SpawnTimerMax && SpawnedEnemyWave == false)
-            {
-                SpawnEventEnemies();
-
-                NumEnemiesToSpawn = Random.Range(MinToSpawn, MaxToSpawn);
-                SpawnTimerSet = false;
-                EnemyWaveSpawnTimer = 0f;
-
-                SpawnedEnemyWave = true;
-
+            // EnemyWavesSpawned is only reset in Start, so each event sends at most
+            // NumberOfEnemyWaves waves, even if it is stopped and started again.
+            if (EnemyWavesSpawned < NumberOfEnemyWaves)
+            {
+                UpdateEnemyWaves();
             }
 
             //Failsafe incase flow doesnt catch this for some reason. Shouldnt be needed, but anyway...
@@ -289,6 +300,86 @@
        
     }
 
+    /// <summary>
+    /// Times the enemy waves while the event runs. The first wave waits FirstWaveDelay seconds
+    /// and each later one TimeBetweenWaves seconds, both measured by EnemyWaveSpawnTimer, which
+    /// goes back to 0 after every wave.
+    /// </summary>
+    void UpdateEnemyWaves()
+    {
+        if (!SpawnTimerSet)
+        {
+            // If NumEnemiesToSpawn is 0, SpawnTimerMax is 0, so the wave check below passes at
+            // once but SpawnEventEnemies spawns nothing. The empty wave still counts.
+            if (NumEnemiesToSpawn != 0)
+            {
+                SpawnTimerMax = EnemyWavesSpawned == 0 ? FirstWaveDelay : TimeBetweenWaves;
+            }
+            else
+            {
+                SpawnTimerMax = 0f;
+            }
+
+            WaveWarningGiven = false;
+
+            SpawnTimerSet = true;
+        }
+
+        // The warning runs once per wave, WaveWarningTime seconds before it arrives, or at once
+        // if the wait is shorter than that. Empty waves get no warning.
+        if (!WaveWarningGiven && NumEnemiesToSpawn > 0 && EnemyWaveSpawnTimer >= SpawnTimerMax - WaveWarningTime)
+        {
+            RunFlowchartBlock(WaveWarningBlock);
+
+            WaveWarningGiven = true;
+        }
+
+        if (EnemyWaveSpawnTimer >= SpawnTimerMax)
+        {
+            SpawnEventEnemies();
+
+            EnemyWavesSpawned++;
+
+            RunFlowchartBlock(WaveSpawnedBlock);
+
+            if (EnemyWavesSpawned >= NumberOfEnemyWaves)
+            {
+                RunFlowchartBlock(AllWavesSpawnedBlock);
+            }
+
+            NumEnemiesToSpawn = RollWaveSize();
+            SpawnTimerSet = false;
+            EnemyWaveSpawnTimer = 0f;
+        }
+    }
+
+    // Integer Random.Range excludes its maximum, so the defaults 2 and 4 give either 2 or 3
+    // enemies. Each wave already spawned adds ExtraEnemiesPerWave more, so with the default of
+    // 0 every wave rolls the same range.
+    int RollWaveSize()
+    {
+        return Random.Range(MinToSpawn, MaxToSpawn) + ExtraEnemiesPerWave * EnemyWavesSpawned;
+    }
+
+    // The wave blocks are optional, so an empty name runs nothing.
+    void RunFlowchartBlock(string blockName)
+    {
+        if (!string.IsNullOrEmpty(blockName))
+        {
+            ThisLevelFlowChart.ExecuteBlock(blockName);
+        }
+    }
+
+    // Keeps the wave settings usable when they are changed in the Inspector.
+    private void OnValidate()
+    {
+        NumberOfEnemyWaves = Mathf.Max(0, NumberOfEnemyWaves);
+        ExtraEnemiesPerWave = Mathf.Max(0, ExtraEnemiesPerWave);
+        FirstWaveDelay = Mathf.Max(0f, FirstWaveDelay);
+        TimeBetweenWaves = Mathf.Max(0f, TimeBetweenWaves);
+        WaveWarningTime = Mathf.Max(0f, WaveWarningTime);
+    }
+
     public void FindOreEventStart()
     {
 
